Health bars are placed against whatever `Camera.main` returned when the health bar component woke. If the scene creates its camera after the health bar canvas, or the camera is later destroyed and replaced, every bar is placed against a missing camera for the rest of the session. Bars should follow units using the current main camera whenever one exists.

Today `Awake` stores `Camera.main` in `m_MainCamera` once, and `Update` passes that cached reference to `PlaceBar` for every active bar each frame. Nothing ever refreshes it. The component is added to an already-built canvas with `AddComponent<HealthBarsUI>()`, which runs `Awake` right away. So whether a camera exists depends entirely on the order in which the scene is built. If the main camera is created afterwards, `m_MainCamera` stays null. The same happens if the camera it found is later destroyed, because Unity's overloaded `==` then reports it as null. From that point `PlaceBar` gets a null or dead camera every frame. It probably throws on the screen-space conversion or places the bars nowhere meaningful, and it never recovers.

The fix is to look the camera up lazily. I add a small `ResolveCamera` helper. It re-reads `Camera.main` whenever the cached reference compares equal to null, which covers both "never found" and "destroyed". `Update` uses it each frame. I also drop the eager lookup in `Awake`, so there is one place that decides which camera is current, and I replace it with a comment saying where the lookup now happens. I considered calling `Camera.main` every frame unconditionally. That would also work, but it is a tag search each time, and the cached path is what the code already intends. Re-resolving only when the cache is dead keeps the steady-state cost the same as today.

When no camera exists at all, `Update` now returns before touching `m_ActiveBars`. Active bars stay in the list and nothing is returned to the pool that frame. This is deliberate: without a camera `PlaceBar` cannot give a trustworthy answer, and the unit-gone check rides on its result. Once a camera appears, the next frame places everything and returns any bars whose units disappeared in the meantime. Registration does not depend on the camera, so `Register` and `AddBar` behave exactly as before, and `Instance` is still set in `Awake`.

Example: the canvas is built first and the camera one step later in the same scene setup. Under the present lines, `m_MainCamera` is null from `Awake` onward and every `Update` hands null to `PlaceBar` indefinitely. Under the new lines, the first `Update` after the camera exists finds it through `Camera.main`, caches it, and places the bars normally. Second example: the camera is destroyed and a new one tagged as main replaces it. Today the dead reference is used forever. With the change, the dead reference compares equal to null, the new camera is picked up, and placement continues.

A test should build the health bar canvas with no main camera, register a unit, tick `Update` (it must not throw and the bar must stay active), then add a main camera and confirm the bar is placed on the next tick. It should also destroy and replace the camera and check that placement follows the new one.

@@ -28,7 +28,8 @@
         {
             Instance = this;
             m_Canvas = GetComponent<Canvas>();
-            m_MainCamera = Camera.main;
+            // The main camera is looked up lazily in ResolveCamera, since it may not exist yet
+            // when this component wakes.
         }
 
         void Start()
@@ -46,13 +47,29 @@
             }
         }
 
+        // Camera.main can be missing when this component wakes, because the scene may create
+        // the camera afterwards, and a cached camera can be destroyed later. Look it up again
+        // whenever the cached reference is gone.
+        Camera ResolveCamera()
+        {
+            if (m_MainCamera == null)
+                m_MainCamera = Camera.main;
+            return m_MainCamera;
+        }
+
         void Update()
         {
+            var camera = ResolveCamera();
+            // With no camera there is no screen position to place bars at, so every active bar
+            // is kept as it is until one exists.
+            if (camera == null)
+                return;
+
             // A false result from PlaceBar means the unit no longer exists. That bar is reset,
             // hidden, re-queued and dropped from the active list in the same pass.
             m_ActiveBars.RemoveAll(bar =>
             {
-                if (!bar.PlaceBar(m_MainCamera))
+                if (!bar.PlaceBar(camera))
                 {
                     ReturnToQueue(bar);
                     return true;
